Anyone launching files, folders or URIs through the launcher manager has to pass an options object on every call to get settings other than the launcher's own. If the options are left out, null goes straight to the launcher, so an application that wants the same settings everywhere must repeat them at each call site.

Let an application configure options once on the manager, separately for files, folders and URIs, and use them whenever a launch is requested without options or with null. Options passed explicitly must still win outright, and with nothing configured every launch must behave as today.

The manager holds one piece of configuration, the `Launcher` property, and everything else about a launch comes from the arguments of the individual call. The short file method calls `LaunchFileAsync(filePath, null)`, and the full one hands its `options` argument to the launcher exactly as received. Folder and URI launches do the same with theirs. So null means "the launcher decides", and an application has no place to say what it would prefer in that case.

That is awkward because the manager is a shared object. The program reaches it through `SystemContext.Current.LauncherManager`, and at least one caller launches a script with the path alone. Such a caller should not need to know about display settings, yet today the only way to influence them is to build an options object and pass it at that very call. Settings that belong to the whole application end up spread over call sites, and any call that forgets them quietly falls back to whatever the launcher does.

I want three settable properties next to `Launcher`: `DefaultFileOptions`, `DefaultFolderOptions` and `DefaultUriOptions`. Folders need their own in any case, since they take `FolderLauncherOptions` while the other two take `LauncherOptions`. Files and URIs could share one property, but a setting that suits a document viewer does not necessarily suit whatever handles a web address, and the manager already treats the two as separate operations. An application that wants them equal can assign the same object to both.

The fallback belongs where the launcher is actually called, not in the short methods. If only the short file method substituted the default, then `LaunchFileAsync(path, null)` and `LaunchFileAsync(path)` would start to differ, although today the second is simply the first with null filled in. Using `options ?? this.DefaultFileOptions` in the argument to the launcher covers both with one expression. The same holds for URIs: the overload taking a `Uri` is the one that talks to the launcher, so a string path with null options gets the default there as well and needs no substitution of its own.

Take `LaunchFileAsync("report.pdf")` with a launcher assigned. Today the launcher receives "report.pdf" and null. With `DefaultFileOptions` left unset, `null ?? null` is still null, so the launcher receives exactly the same pair. With `DefaultFileOptions` set to an object A, it receives "report.pdf" and A. Now take `LaunchFileAsync("report.pdf", B)`: the launcher receives B today and B afterwards, whether or not A is configured, because a non-null left operand ends the matter.

Merging A and B member by member is the tempting extension, and I am leaving it out. It would need a way to tell a member that the caller set from one that merely holds its initial value, and the manager has no such knowledge. Replacing the object as a whole is predictable and easy to document, so the property remarks say plainly that the two are not combined. A caller who wants to escape a configured default passes an options object of its own; passing null no longer serves that purpose once a default is set, and the parameter descriptions have to say so.

A missing launcher keeps its present meaning. The null check on `Launcher` comes first and returns false, and the defaults are only consulted in the call after it, so configuring options without a launcher neither throws nor turns the result into true. Like `Launcher` itself, the defaults are read on each call, so assigning a new object affects the next launch and nothing has to be rebuilt.

Because the configured object is handed over as it is, the same instance reaches the launcher on every launch that relies on it. A launcher that writes to the options it receives would therefore carry that change into later launches. Launchers probably only read them, but that is worth checking in the existing implementations. Copying the object defensively would require knowing all of its members, which is not this class's business.

One existing comment becomes incomplete. The short file method says that null options leave the display settings to the launcher, which will hold only while no default is configured. I want it to describe both steps, and to keep the warning that every `ILauncher` has to accept null, since null still gets through whenever the property is unset.

Tests should use a recording `ILauncher` that stores the options it is given. For files, folders and URIs each, they should pin down that null arrives when nothing is configured, that the configured instance itself arrives when options are null, and that an explicit object arrives untouched when both exist. The URI case should run through a string path as well as a `Uri`. Two further checks are useful: setting the file default must leave URI launches receiving null, and a manager without a launcher must still return false with all three defaults set.

@@ -15,6 +15,33 @@
       /// </summary>
       public ILauncher Launcher { get; set; }
 
+      /// <summary>
+      /// Gets or sets the options for file launches that are requested without options.
+      /// </summary>
+      /// <remarks>
+      /// Null, the initial value, leaves the settings to the launcher. Options passed to a launch
+      /// method are used on their own and are not combined with these.
+      /// </remarks>
+      public LauncherOptions DefaultFileOptions { get; set; }
+
+      /// <summary>
+      /// Gets or sets the options for folder launches that are requested without options.
+      /// </summary>
+      /// <remarks>
+      /// Null, the initial value, leaves the settings to the launcher. Options passed to a launch
+      /// method are used on their own and are not combined with these.
+      /// </remarks>
+      public FolderLauncherOptions DefaultFolderOptions { get; set; }
+
+      /// <summary>
+      /// Gets or sets the options for URI launches that are requested without options.
+      /// </summary>
+      /// <remarks>
+      /// Null, the initial value, leaves the settings to the launcher. Options passed to a launch
+      /// method are used on their own and are not combined with these.
+      /// </remarks>
+      public LauncherOptions DefaultUriOptions { get; set; }
+
       #endregion
 
       #region Methods
@@ -26,7 +53,8 @@
       /// <returns>Indicates if the launch was successful or not</returns>
       public async Task<bool> LaunchFileAsync(string filePath)
       {
-         // Passing null options leaves display settings to the launcher, so every ILauncher
+         // Null options select DefaultFileOptions. While that is null too, null reaches the
+         // launcher, which then decides on the display settings, so every ILauncher
          // implementation has to accept null options.
          return await this.LaunchFileAsync(filePath, null).ConfigureAwait(false);
       }
@@ -34,7 +62,8 @@
       /// Launches the specified file.
       /// </summary>
       /// <param name="filePath">The file to launch.</param>
-      /// <param name="options">A LauncherOptions object containing options.</param>
+      /// <param name="options">A LauncherOptions object containing options, or null to use
+      /// <see cref="DefaultFileOptions"/>.</param>
       /// <returns>Indicates if the launch was successful or not</returns>
       public async Task<bool> LaunchFileAsync(string filePath, LauncherOptions options)
       {
@@ -42,7 +71,7 @@
             return false;
          // The null check and the call each read the Launcher property; if another thread sets it
          // to null between them, this line can still throw.
-         return await this.Launcher.LaunchFileAsync(filePath, options).ConfigureAwait(false);
+         return await this.Launcher.LaunchFileAsync(filePath, options ?? this.DefaultFileOptions).ConfigureAwait(false);
       }
       /// <summary>
       /// Launches a program that is associated with the specified folder. The called program determines how to present the folder to the user.
@@ -61,7 +90,8 @@
       /// In Windows this would normally mean that the Windows Explorer program is called.
       /// </summary>
       /// <param name="folderPath">The folder to launch.</param>
-      /// <param name="options">A FolderLauncherOptions object containing options.</param>
+      /// <param name="options">A FolderLauncherOptions object containing options, or null to use
+      /// <see cref="DefaultFolderOptions"/>.</param>
       /// <returns>Indicates if the launch was successful or not</returns>
       public async Task<bool> LaunchFolderAsync(string folderPath, FolderLauncherOptions options)
       {
@@ -69,7 +99,7 @@
          // the launcher reported as failed.
          if (this.Launcher == null)
             return false;
-         return await this.Launcher.LaunchFolderAsync(folderPath, options).ConfigureAwait(false);
+         return await this.Launcher.LaunchFolderAsync(folderPath, options ?? this.DefaultFolderOptions).ConfigureAwait(false);
       }
       /// <summary>
       /// Launches the specified path.
@@ -84,7 +114,8 @@
       /// Launches the specified path.
       /// </summary>
       /// <param name="path">The URI to launch.</param>
-      /// <param name="options">A LauncherOptions object containing options.</param>
+      /// <param name="options">A LauncherOptions object containing options, or null to use
+      /// <see cref="DefaultUriOptions"/>.</param>
       /// <returns>Indicates if the launch was successful or not</returns>
       public async Task<bool> LaunchUriAsync(string path, LauncherOptions options)
       {
@@ -98,7 +129,8 @@
       /// Launches the specified URI.
       /// </summary>
       /// <param name="uri">The URI to launch.</param>
-      /// <param name="options">A LauncherOptions object containing options.</param>
+      /// <param name="options">A LauncherOptions object containing options, or null to use
+      /// <see cref="DefaultUriOptions"/>.</param>
       /// <returns>Indicates if the launch was successful or not</returns>
       public async Task<bool> LaunchUriAsync(Uri uri, LauncherOptions options)
       {
@@ -107,7 +139,9 @@
          // NullReferenceException.
          if (this.Launcher == null)
             return false;
-         return await this.Launcher.LaunchUriAsync(uri, options).ConfigureAwait(false);
+         // The overloads that take a string end up here as well, so this is the only place that
+         // has to apply the default.
+         return await this.Launcher.LaunchUriAsync(uri, options ?? this.DefaultUriOptions).ConfigureAwait(false);
       }
 
       public override string ToString()
